The exception logging extensions can throw out of the logging call itself. The caller's text is passed straight to string.Format, so a mismatched placeholder throws FormatException, and a null format or a null argument array throws ArgumentNullException. Examples of a mismatch are "{1}" with a single argument, or literal braces with no arguments. These calls are nearly always made from catch blocks, so a bad message replaces the exception being reported and nothing is logged. Logging must never fail because of its own message text. When formatting fails, the caller's text and arguments should still be written at the requested level.

Every public method funnels into LogWithExceptionHelper, and all three of its logging paths build the message with string.Format(format, args). That is the null-exception path, the message-only path and the full-exception path. string.Format is strict. A placeholder index at or beyond the argument count, an unbalanced brace, or text such as "{id}" all throw FormatException. A null format or a null args array throws ArgumentNullException. The existing comment in the null-exception branch even states the FormatException case as a fact. Nothing catches it.

That matters because of where these methods are called. The service start and stop handlers call ErrorWithException(Log, e, "...") from inside their catch blocks. Any caller whose message carries a stray brace or a miscounted placeholder therefore throws a second exception from the logging line. The original exception is lost, and the catch block that was supposed to contain the failure now propagates a FormatException instead. A helper whose only job is to record a failure should not be able to cause one.

My plan is a single private helper, FormatMessage, that the three call sites use instead of calling string.Format directly. It tries string.Format first, so every message that formats today produces exactly the same text as before. That includes escaped braces such as "{{" becoming "{". Only when formatting fails does the helper fall back. It then returns the raw format text and, if there are arguments, appends them in square brackets separated by commas. Null arguments are written as "null". This way nothing the caller supplied is lost, and the log line still shows where the message came from.

I considered skipping string.Format whenever args is empty. That would avoid most brace problems in messages without arguments. But it would change output for callers who already escape braces correctly, since "{{x}}" would be logged with doubled braces. Catching the failure keeps current output for all valid input. I also considered catching every exception type around formatting, but an argument's own ToString throwing is a different class of problem from a malformed message. I keep the catch to FormatException and handle the null cases by not calling string.Format at all.

For the null cases I check before formatting. If format is null or args is null, I go straight to the fallback, using an empty string for a null format. A null args array usually happens when a caller writes a lone null as the only argument, because C# then passes null as the array itself. In that case the raw format is logged rather than an ArgumentNullException being raised. I join the arguments with Array.ConvertAll and an explicit "null" mapping rather than handing the object array to string.Join directly. The object overload of string.Join has historically returned an empty string when the first element is null, which would hide all the arguments.

Here are two examples. Take ErrorWithExceptionMessage with the format "Send failed for {1}" and the single argument "node1", with Error enabled and an exception that is not a cancellation. Today string.Format throws FormatException before logger.Error runs, so the call fails and nothing is logged. With the helper, the message becomes "Send failed for {1} [node1]" followed by ". " and the full exception message text. The second example is the null-exception path with the format "payload {id}" and no arguments. It throws today. With the helper it logs "payload {id}" unchanged.

Several things stay as they are. The level checks in the public methods stay, so none of this work happens when the level is disabled. The ExamineLogWithExceptionArguments hook still receives the raw format and args before any formatting, and in the same order relative to the log call. The cancellation filter, the ". " separator before GetFullExceptionMessage, and the NewLine plus exception.ToString() form are unchanged.

Two comments need attention. The one in the null-exception branch claims string.Format throws on a placeholder mismatch, and it will no longer describe what happens there, so I rewrite it. I also add remarks to the documentation of LogWithExceptionHelper so the fallback behaviour is documented where all three paths meet.

Tests should cover several cases. A correctly matched format must produce exactly the same text as before, including an escaped-brace case. An out-of-range placeholder must log the raw format with bracketed arguments on all three paths: no exception, message only and full exception. A format with literal braces and no arguments must log the raw text. A null args array and a null format must each log without throwing. A null argument in the fallback must show as "null". A test should also confirm the hook still sees the original format and args in the failing case.

One edge I accept is that the fallback output is not identical to what a corrected format would produce. That is intentional, because it signals that the message template needs fixing while still recording the exception that mattered.

@@ -143,6 +143,11 @@
         /// <summary>
         /// Logs with exception helper.
         /// </summary>
+        /// <remarks>
+        /// A format string that does not match its arguments never makes this method throw. When
+        /// formatting fails, the raw format text and the arguments are logged instead, so the
+        /// exception being reported is not replaced by a failure of the logging call.
+        /// </remarks>
         /// <param name="log">The log.</param>
         /// <param name="logger">The logger.</param>
         /// <param name="exception">The exception.</param>
@@ -162,9 +167,9 @@
                     ExamineLogWithExceptionArguments(log, exception, format, args);
                 }
 
-                // string.Format throws FormatException when a placeholder index exceeds the number
-                // of arguments supplied.
-                logger(string.Format(format, args));
+                // A format string that does not match its arguments no longer throws out of the
+                // logging call; the raw text and arguments are logged instead.
+                logger(FormatMessage(format, args));
 
                 return;
             }
@@ -183,15 +188,46 @@
                 {
                     // For example, format "Send failed for {0}" with argument "node1" logs "Send
                     // failed for node1. " followed by the full message text.
-                    logger(string.Format(format, args) + ". " + exception.GetFullExceptionMessage());
+                    logger(FormatMessage(format, args) + ". " + exception.GetFullExceptionMessage());
                 }
                 else
                 {
                     // Exception.ToString includes the type, message, stack trace and inner
                     // exceptions, so this form is much longer than the message-only one.
-                    logger(string.Format(format, args) + Environment.NewLine + exception);
-                }
-            }
+                    logger(FormatMessage(format, args) + Environment.NewLine + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the caller's message without letting a bad format string or argument list
+        /// escape from the logging call.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The formatted message, or the raw format followed by the arguments when formatting fails.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format != null && args != null)
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // Fall through and keep the raw text so the caller's message is not lost.
+                }
+            }
+
+            string text = format ?? string.Empty;
+
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " [" + string.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString())) + "]";
         }
     }
 }
